After a guild master or admin asks for a mercenary, the row keeps its request button until the list is filled again, so the same mercenary can be asked twice. Cancelling has the same gap in reverse. The row should show the new state as soon as the server confirms it. Cancelling, and the success toast, should also stay with the mercenary whose button was pressed, even if the row has since been given to someone else. Failed requests, their toasts and the caller's reload should behave as they do today.

The choice between the two buttons happens only while the row is being filled. For a master or admin, the present lines check `_isRequestUser`, show one button and attach that button's handler. When the server later confirms a request or a cancellation, the success branch runs `_requestAction`, and the request side adds a toast. Neither branch touches the buttons. The row therefore stays out of date until somebody fills it again, and if `_requestAction` is null nothing in the success branch prompts that.

The master popup passes a reload handler, `OnRequestMercenary`, and that handler probably asks the server for fresh data. In that case there is a gap between the confirmation and the refilled row, and during it the request button still invites another press. The row already knows the answer at that moment, so it can show it without waiting. I want the switch to happen in the row itself and the reload to remain as the step that brings in everything else.

A second problem matters once the row acts on late answers. The callers fetch this component with `GetOrAddComponent` and fill it from a list by index, so one row object can probably stand for different mercenaries over time. The success toast reads `_mercenaryUserInfo` when the answer arrives, and the cancel call reads it when OK is pressed. Both should mean the mercenary whose button was pressed, so each handler needs to take hold of that info at the start, in a local `target`.

I put the switch in one small method, `ShowRequestState`, which takes the mercenary concerned and the new state. It returns at once if the row's current `userkey` differs from the target's; otherwise it stores the state and sets both buttons to opposite visibility. `Initialize` uses it too, so the rule for which button to show exists in one place. Since either button can now appear without another fill, both handlers have to be attached up front for masters and admins. The grade condition around that block stays as it is, so other members gain no button from it.

I considered calling `Initialize` again from the callback, but it would read `isRequestUser` from the same info object, which still holds the old value, and would need the search flag too. Writing the new value into that object would reach into data that probably belongs to the caller's list. Keeping the change in the row's own field avoids both. I look the buttons up by name inside the method rather than adding fields, because this happens only on a fill or a confirmed answer.

Order matters in the success branches. The row switches first and the caller's action runs afterwards, so if that action refills the row straight away, the caller's data has the last word. The request toast still comes after the action, now with the captured nickname. The failure branches do not call the new method: a refused request or a failed cancel has changed nothing that the row should show. The comment above the request's success branch describes the old sequence, so it has to be rewritten along with it.

Take a row for userkey 101, nickname Falcon, with `isRequestUser` false. Today a confirmed request leaves the request button showing until a refill; with the new lines the cancel button replaces it before `_requestAction` runs. Now suppose the cancel popup is open for 101 and the row is refilled for 202 before OK is pressed. Today the cancel goes out for 202. With the new lines it goes out for 101, and on success the key comparison fails, so the buttons of 202 stay untouched while the caller's action still runs.

A test should pin down the switch in both directions with a null action, and the unchanged buttons after each kind of failure. It should also refill the row with another mercenary before the answer arrives, then check that the toast carries the first nickname, that the cancel carries the first key, and that the second mercenary's buttons do not move. One more case should have the action refill the row immediately and confirm that the refilled state wins.

@@ -57,16 +57,11 @@
 			if ((int)GuildManager.instance._ownerInfo.grade == (int)Define.GUILD_USER_GRADE.GUILD_USER_MASTER ||
 				(int)GuildManager.instance._ownerInfo.grade == (int)Define.GUILD_USER_GRADE.GUILD_USER_ADMIN)  // 길마 or 길부면
 			{
-				if (_isRequestUser)  // 요청한 유저
-				{
-					cancleReqBtn.SetActive(true);  // 버튼 표시
-					UIEventListener.Get(cancleReqBtn).onClick = OnButton_btn_cancel_request;
-				}
-				else
-				{
-					reqQuestBtn.SetActive(true);  // 버튼 표시
-					UIEventListener.Get(reqQuestBtn).onClick = OnButton_btn_request;
-				}
+				// Both handlers are attached, because a confirmed request or cancel swaps the buttons.
+				UIEventListener.Get(cancleReqBtn).onClick = OnButton_btn_cancel_request;
+				UIEventListener.Get(reqQuestBtn).onClick = OnButton_btn_request;
+
+				ShowRequestState(mercenaryInfo, _isRequestUser);  // 버튼 표시
 			}
 		}
 
@@ -77,8 +72,23 @@
 		}
 	}
 
+	// Shows the cancel button for a requested mercenary and the request button otherwise. Does
+	// nothing when the row has been given to another mercenary than the target in the meantime.
+	void ShowRequestState(GuildMercenaryUserInfo target, bool isRequestUser)
+	{
+		if (_mercenaryUserInfo.userInfo.userkey != target.userInfo.userkey)
+			return;
+
+		_isRequestUser = isRequestUser;
+		util.Find(gameObject, "btn_request").SetActive(!isRequestUser);
+		util.Find(gameObject, "btn_cancel").SetActive(isRequestUser);
+	}
+
 	void OnButton_btn_request(GameObject go)
 	{
+		// The row can be refilled before the server answers, so keep the pressed mercenary.
+		GuildMercenaryUserInfo target = _mercenaryUserInfo;
+
 		MLog.Log("OnButton_btn_request");
 
 		GuildManager.instance.SendMercenaryRequest(
@@ -89,13 +99,15 @@
 				if (util.Disconnected(this))
 					return;
 
-				// Success runs the caller's action first, then shows a toast with the mercenary's
-				// nickname.
+				// Success switches the row to the cancel button, runs the caller's action, then
+				// shows a toast with the nickname of the requested mercenary.
 				if (success == true)
 				{
+					ShowRequestState(target, true);
+
 					if (_requestAction != null) _requestAction.Invoke();
 
-					var msgData = StringManager.Instance().GetString("SUCCESS_REQ_MERCENARY", _mercenaryUserInfo.userInfo.nickname);
+					var msgData = StringManager.Instance().GetString("SUCCESS_REQ_MERCENARY", target.userInfo.nickname);
 					PopupManager.ShowToast(msgData, POPUP_common_popup_resize_toast.TYPE.COMMON);
 				}
 				else
@@ -124,6 +136,9 @@
 
 	void OnButton_btn_cancel_request(GameObject go)
 	{
+		// The row can be refilled while the popup is open, so keep the pressed mercenary.
+		GuildMercenaryUserInfo target = _mercenaryUserInfo;
+
 		MLog.Log("OnButton_btn_request");
 
 		PopupManager.ShowPopupEx(new PopupInfo
@@ -142,13 +157,15 @@
 
 						if (success == true)
 						{
+							ShowRequestState(target, false);
+
 							if (_requestAction != null) _requestAction.Invoke();
 						}
 						else
 						{
 							PopupManager.ShowToastID("FAIL_CANCEL_REQ_MERCENARY");
 						}
-					}, GameGlobal.Instance().OwnerInfo.accountSeq, GameGlobal.Instance().OwnerGuildSeq, _mercenaryUserInfo.userInfo.userkey, true);
+					}, GameGlobal.Instance().OwnerInfo.accountSeq, GameGlobal.Instance().OwnerGuildSeq, target.userInfo.userkey, true);
 			}
 		});
 	}
